Changing the Add or Sub expression of an EditVariable task once it has run has no effect. The task accepts and reports the new text, yet every later run still evaluates the old expression, so a level script cannot switch a counter's step mid-game and gets no hint why.

A new Add or Sub text should count from the next run to start, whether it comes from a script, the property or a fresh parameter bind. A run already under way finishes with what it began with. Text that does not compile will therefore surface on that next run instead of being ignored. Tasks whose expressions never change, and the saved-state format, must stay as they are.

The defect comes from two pieces of state that ought to move together and do not. Add and Sub are plain auto-properties holding text, while _add and _sub hold compiled expressions. Run fills the compiled fields with a null-coalescing assignment, so the text is consulted only while the field is still null. Nothing in the property setters ever puts the field back to null, which means that after one successful Run the text and the thing being evaluated can drift apart for good. The comments admit as much.

It is an awkward failure because it is silent. TrySetScriptValue stores the new string and returns true, and TryGetScriptValue hands the new string back, so from a script's side the change looks accepted. The only symptom is arithmetic that keeps following the old text. Before the first Run the same assignment works, so the result depends on timing that a script author has no reason to think about.

Take a task with Value 10, an Add text that evaluates to 5 and a Sub text that evaluates to 2. The first Run takes Value to 15 and then 13. Now a script sets Add to a text that evaluates to 7. Under the present lines _add is already filled, so the second Run goes 13 to 18 to 16. With the new lines the setter drops the compiled form, the second Run compiles the new text, and Value goes 13 to 20 to 18.

The opposite case is just as telling. Suppose Add starts as an empty string, Sub is empty too, and Value is 10. The first Run stores a compiled expression for that empty text, which presumably reports IsEmpty, and Value stays at 10. If a script then gives Add a text worth 3, today the stored empty expression wins and Value remains 10 forever. Afterwards the second Run gives 13. Clearing a non-empty Add should likewise stop the adding.

The obvious first thought is to compile in the setter, but that does not work here. Create needs level.Natives, and only Run is given a level. Holding on to the level from an earlier Run would let the setter do it, but it would tie the task to a level object it has no other reason to keep, and would still leave the first bind without one. So compilation stays lazy inside Run, and the setter's job is only to mark the compiled form as out of date.

Another option is to drop the stored form and compile on every Run. That is the least code, yet it makes each task pay for compilation every time even though most texts probably never change after binding. Keeping the compiled form until the text really differs retains the present cost for those tasks, and it keeps them evaluating the same expression object from one Run to the next.

I could write the invalidation twice, once in each property, next to the two existing fields. That is four loosely related fields and a rule repeated by hand, which is how the present mismatch arises in the first place. A small private nested class holding one source and its compiled form makes the pairing structural. Add and Sub keep their names, types, attributes and accessors and simply forward to their slot, so whatever reads or writes them should compile as before.

The setter compares the new text with the one it holds and returns early if they match. A script may well assign the same text on every tick, and that should not trigger a compile each time. The comparison is an ordinary string equality, so a difference in case or spacing counts as a change, which is the safe direction. It also copes with null on either side, so the setter does not start rejecting something the auto-property accepts.

Run needs more care than swapping names. Today both expressions are compiled before either is evaluated, so if Create throws for Sub, Value has not yet been touched by Add. I want to keep that, because compiling each operand only just before use would leave a half-applied run behind. Both slots are therefore prepared first, and evaluation follows in the same order as now, with Add applied before Sub and each result truncated on its own.

There is also a hazard that only appears once the compiled form can be cleared. Evaluating Add calls into the level, and whether an expression can reach back and assign this task's Sub still has to be checked. If it can, the slot's compiled form would become null between the two steps, and reading it again at that point would fail or pick up a text halfway through the run. Holding both expressions in locals removes the question: a run uses what it started with, and the assignment counts from the next one.

Failure handling changes in one visible way. A text that Create refuses is ignored today if it arrives after the first Run, because it is never compiled. Now it reaches Create on the next Run, and whatever Create does with bad text happens there. If that is an exception, the slot stays uncompiled and the following Run tries again, which matches how a bad text behaves before the first Run at present. I do not want to catch it and fall back to the old expression, since that would restore the silence this work is meant to end.

Binding gets the same treatment without extra code, because BindScriptParameters assigns through the Add and Sub properties. A second bind after a Run now replaces the expressions as well as the texts, where today it replaces only the texts. If the second bind reads identical strings, the compiled forms survive. A short comment there is worthwhile, since the effect is not apparent from two plain assignments.

Saved state deserves a deliberate decision. WriteState writes a single int and ReadState reads it back, and I leave that format alone because existing saves rest on it. The consequence is that an edited Add or Sub is not recorded, and reading state into a task leaves its current texts in place and applies them to the restored Value. That limit matters more once edits have an effect, so the comments beside both methods should state it, along with the header comment that currently describes the old caching behaviour.

Tests should pin the two sequences above, 10 to 13 to 18 and the empty Add that later becomes worth 3, going through TrySetScriptValue as well as the property. A mirrored case for Sub guards against the two slots being crossed. I would also check that a rebind after a Run takes effect, that a run with unchanged texts still gives 13 and then 16, that a Sub text Create rejects leaves Value as it was, and that WriteState still emits just the one integer after an edit.

@@ -1,9 +1,10 @@
 /*
  * Holds an integer that each Run adjusts with two level expressions: it adds the Add result, then
- * subtracts the Sub result, each truncated to an integer. The expression strings are compiled on
- * the first Run and cached, so later edits to Add or Sub through script parameters do not change
- * what Run evaluates. Scripts see the same Value as nValue and as the Initial value parameter, and
- * it is the only field written to and read from saved state.
+ * subtracts the Sub result, each truncated to an integer. An expression string is compiled by the
+ * first Run that needs it and reused until its text changes; after an edit to Add or Sub the next
+ * Run compiles and evaluates the new text. Scripts see the same Value as nValue and as the Initial
+ * value parameter, and it is the only field written to and read from saved state, so an edited Add
+ * or Sub is not part of a save.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
@@ -15,7 +16,9 @@
 /// <summary>
 /// Port of the IGI 2 native <c>EditVariable</c> task.
 /// Holds a <see cref="Value"/> field plus two optional arithmetic
-/// expressions (Add / Sub) that are evaluated on every run.
+/// expressions (Add / Sub) that are evaluated on every run. Both sources may
+/// be replaced while the level is running; a run always uses the text that
+/// was current when it started.
 /// The exported script variable <c>nValue</c> aliases the same storage so
 /// other script code can read or write the variable directly.
 /// </summary>
@@ -43,36 +46,48 @@
     public int Value { get; set; }
 
     [ScriptParam(ScriptParamType.LevelExpression, "Add")]
-    public string Add { get; set; } = string.Empty;
+    public string Add
+    {
+        get => _add.Source;
+        set => _add.Source = value;
+    }
 
     [ScriptParam(ScriptParamType.LevelExpression, "Sub")]
-    public string Sub { get; set; } = string.Empty;
+    public string Sub
+    {
+        get => _sub.Source;
+        set => _sub.Source = value;
+    }
 
     /// <summary>
-    /// Compiled forms of Add and Sub, null until the first Run; once set they are never rebuilt.
+    /// Source and compiled form of Add and Sub. The two properties and Run all go through these, so
+    /// a new source is never paired with the expression compiled from an older one.
     /// </summary>
-    private LevelExpression? _add;
-    private LevelExpression? _sub;
+    private readonly ExpressionSlot _add = new();
+    private readonly ExpressionSlot _sub = new();
 
     public override void Run(Igi2LevelRun level)
     {
         ArgumentNullException.ThrowIfNull(level);
 
-        // Compiled here rather than at bind time because compiling needs level.Natives, which only
-        // Run receives.
-        _add ??= Igi2LevelExpressions.Create(Add, Name, level.Natives);
-        _sub ??= Igi2LevelExpressions.Create(Sub, Name, level.Natives);
+        // Both expressions are prepared before either is evaluated, so if one fails to compile the
+        // run ends with Value untouched rather than half adjusted.
+        // They are held in locals because evaluating Add could lead to Add or Sub being set again,
+        // which clears the slot; such an edit counts from the next Run, not from the middle of
+        // this one.
+        var add = _add.Prepare(this, level);
+        var sub = _sub.Prepare(this, level);
 
         // Add is applied before Sub; with Value 10, Add evaluating to 5 and Sub to 2, Value goes
         // to 15 and then 13.
-        if (!_add.IsEmpty)
-        {
-            Value += (int)LevelExpression.Truncate(level.Evaluate(_add));
-        }
-
-        if (!_sub.IsEmpty)
-        {
-            Value -= (int)LevelExpression.Truncate(level.Evaluate(_sub));
+        if (!add.IsEmpty)
+        {
+            Value += (int)LevelExpression.Truncate(level.Evaluate(add));
+        }
+
+        if (!sub.IsEmpty)
+        {
+            Value -= (int)LevelExpression.Truncate(level.Evaluate(sub));
         }
     }
 
@@ -87,14 +102,16 @@
     public void WriteState(Igi2StateWriter writer)
     {
         ArgumentNullException.ThrowIfNull(writer);
-        // Writes only the dynamic value, not script or identity fields.
+        // Writes only the dynamic value, not script or identity fields. Add and Sub are left out
+        // even when a script has changed them, so a save does not record such an edit.
         writer.Int(Value);
     }
 
     public void ReadState(Igi2StateReader reader)
     {
         ArgumentNullException.ThrowIfNull(reader);
-        // Mirrors WriteState's single int, so both must change together.
+        // Mirrors WriteState's single int, so both must change together. Add and Sub keep the
+        // sources they hold at this point, and the next Run applies those to the restored Value.
         Value = reader.Int();
     }
 
@@ -105,6 +122,8 @@
         ArgumentNullException.ThrowIfNull(reader);
         Position = reader.ReadReal64x3();
         Value = reader.ReadInt32();
+        // Assigned through the properties, so binding again after a Run also replaces the compiled
+        // expressions wherever the text differs.
         Add = reader.ReadString();
         Sub = reader.ReadString();
     }
@@ -121,6 +140,8 @@
             case "Initial value":
                 value = Value;
                 return true;
+            // Add and Sub return the source last bound or set, which is also what the next Run
+            // evaluates.
             case "Add":
                 value = Add;
                 return true;
@@ -155,8 +176,8 @@
             case "Add":
                 if (value is string add)
                 {
-                    // Setting Add or Sub after the first Run only changes the stored source, since
-                    // the cached _add and _sub are kept.
+                    // A new Add or Sub counts from the next Run to start; a Run that is already
+                    // evaluating finishes with the expressions it began with.
                     Add = add;
                     return true;
                 }
@@ -172,4 +193,43 @@
                 return base.TrySetScriptValue(name, value);
         }
     }
+
+    /// <summary>
+    /// One expression parameter: its source text and, once a Run has needed it, the expression
+    /// compiled from that text. Changing the text discards the compiled expression.
+    /// </summary>
+    private sealed class ExpressionSlot
+    {
+        private string _source = string.Empty;
+
+        /// <summary>Compiled from the present _source, or null if that is still to be done.</summary>
+        private LevelExpression? _compiled;
+
+        public string Source
+        {
+            get => _source;
+            set
+            {
+                // A script may assign the same text on every tick; only a real change should cost
+                // a compile.
+                if (_source == value)
+                {
+                    return;
+                }
+
+                _source = value;
+                _compiled = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the expression for the present source, compiling it if needed. This is not done
+        /// in the Source setter because compiling needs level.Natives, which only Run receives.
+        /// </summary>
+        public LevelExpression Prepare(Igi2EditVariableTask owner, Igi2LevelRun level)
+        {
+            // If Create throws, _compiled stays null and the next Run tries the source again.
+            return _compiled ??= Igi2LevelExpressions.Create(_source, owner.Name, level.Natives);
+        }
+    }
 }
